When an asteroid shot splits, each of its three pieces gets its own random heading, so they can leave almost on top of each other and look like one piece. Shots need an optional evenSpread setting that always fans the pieces clearly apart within the same backward arc. Pieces should inherit it, a relaunched shot should start with it off, and shots that never set it must behave as today.

Split loops three times and gives every piece the heading angle + 135 + random.Next(90). The three rolls know nothing of each other, while the start point, the speed of speed * 1.5f and the damage are the same for all three. The heading is therefore the only thing that separates the pieces in flight, and nothing keeps two headings from being equal. For a shot with angle 90, rolls of 40, 43 and 41 give 265, 268 and 266, so the pieces leave within three units of each other and the split hardly shows.

I want a fan that cannot bunch but still varies from one split to the next. Giving each piece its own third of the arc with its own roll is not enough, because rolls of 29 and 0 in neighbouring thirds still land one unit apart. Instead I make a single random.Next(30) per split and place the pieces at that roll plus 0, 30 and 60. The offsets run from 0 to 89, exactly the range random.Next(90) covers, so the documented 135 to 224 stays true. With angle 90 and a roll of 12 the headings become 237, 267 and 297.

This has to be a choice, not a replacement, since the random scatter is how the weapon plays now. A public field next to size and angle, off by default, fits how the class already exposes its state, and Split keeps its signature, so the collision code that calls a.Split(ordnanceList, camera) compiles and behaves as before. With the field off, each pass still makes one random.Next(90) roll before the piece is set up, and no additional roll is made.

Recycling is the part that needs care. A piece may be a revived dead shot that carries whatever setting it had in its earlier life, so Split must write the field on every piece, true or false, whether revived or newly built. To do that in one place I look up the dead shot once with FirstOrDefault and hold it in a local, which also replaces the present pair of Any and First searches over the same list. The search still runs once per piece, because a piece revived in an earlier pass is alive by then. The public Reset has the same trap: an object that last served as a fanned piece would come back as a full-size shot with the setting still on. It promises a fresh shot, so it turns the field off, and a caller who wants the fan sets it after Reset.

A test should pin down that a size-3 shot with the setting on yields three size-2 pieces whose angles are 30 apart and lie within 135 to 224 of the parent's. It should also check that both revived and new pieces take the parent's setting, including a stale true being overwritten by false, that the public Reset clears it, and that a size-1 shot still dies without pieces.

@@ -26,6 +26,11 @@
         /// for each piece.
         /// </summary>
         public float angle;
+        /// <summary>
+        /// When true, Split fans its three pieces exactly 30 apart instead of rolling a separate
+        /// direction for each. Pieces inherit the setting. Off by default.
+        /// </summary>
+        public bool evenSpread = false;
         private float speed;
         private bool clockwise;
 
@@ -52,11 +57,12 @@
 
         /// <summary>
         /// Re-arms this object as a fresh size-3 shot from the player's bullet start, keeping its
-        /// sprite, and sets alive again.
+        /// sprite, and sets alive again. evenSpread is turned off, so set it after this call.
         /// </summary>
         public void Reset(Player player, float dmg)
         {
             size = 3;
+            evenSpread = false;
             this.player = player;
             angle = player.angle;
             speed = 6;
@@ -143,21 +149,29 @@
             // pieces at speed 9 with damage 5.
             if (size > 1)
             {
+                // An even fan shares one roll, so its pieces stay 30 apart inside the same arc of
+                // 90 that the separate rolls cover.
+                int fanStart = evenSpread ? random.Next(30) : 0;
                 for (int i = 0; i < 3; i++)
                 {
+                    int offset = evenSpread ? fanStart + i * 30 : random.Next(90);
+                    float pieceAngle = angle + 135 + offset;
                     // The search for a dead shot runs again for each piece. A piece revived in an
                     // earlier pass is alive, so it is not picked twice.
-                    if (ordnanceList.OfType<asteriodShot>().Any(item => item.alive == false))
+                    asteriodShot piece = ordnanceList.OfType<asteriodShot>().FirstOrDefault(item => item.alive == false);
+                    if (piece != null)
                     {
-                        ordnanceList.OfType<asteriodShot>().First(item => item.alive == false).Reset(player, size - 1,
-                                center.X, center.Y, angle + 135 + random.Next(90), speed * 1.5f, damage / 2);
+                        piece.Reset(player, size - 1,
+                                center.X, center.Y, pieceAngle, speed * 1.5f, damage / 2);
                     }
                     else
                     {
-                        asteriodShot newObject = new asteriodShot(sprite, player, size - 1,
-                                center.X, center.Y, angle + 135 + random.Next(90), speed * 1.5f, damage / 2);
-                        ordnanceList.Add(newObject);
+                        piece = new asteriodShot(sprite, player, size - 1,
+                                center.X, center.Y, pieceAngle, speed * 1.5f, damage / 2);
+                        ordnanceList.Add(piece);
                     }
+                    // Always written, since a revived shot may hold a setting from its earlier use.
+                    piece.evenSpread = evenSpread;
                 }
             }
             // The shot itself dies on every Split, including at size 1.
